The default Windows theme does not properly follow the system palette. In high contrast mode, the sidebar content, the odd rows of the sidebar grid, the widgets and the calendar navigation buttons keep their pale fixed backgrounds while the system text color turns light, so text can become unreadable. The light header text of the sidebar and the left spine also keeps the shade it had when the theme was created, even after the user switches schemes. All of these should match the palette currently in force. Outside high contrast mode, the fixed backgrounds must look exactly as they do today.

This theme is meant to look like whatever Windows looks like, but two groups of its colors do not. One group is fixed RGB values that sit next to system colors. The other is two mixed colors that are computed once and then kept. Both lead to the same visible fault: after the palette changes, part of the window follows it and part does not.

The clearest case is the calendar navigation. CalendarNavigationForeground returns SystemColors.ControlText, while CalendarNavigationBackground returns a stored field, whatever the palette is. With a black-on-light scheme that works. In a dark high contrast scheme ControlText is white, and white text on a fixed pale background is practically invisible. The user who turned high contrast on is exactly the one who cannot cope with that.

The sidebar has the same weakness. SidebarBackgroundStart is Color.White and SidebarBackgroundEnd is 233, 234, 235, although SidebarGridBackground just below them returns SystemColors.Window. SidebarGridOddItemBackground comes from a fixed field too. With Window at black, the grid alternates between black rows and pale ones, and no single text color reads well on both. Row text is probably drawn in a system color, which would make the odd rows the unreadable ones.

The widget background is a deliberate copy of the sidebar gradient: its comments say it gives the same white-to-grey result and that both have to change together. If I corrected only the sidebar, the two panels would stop matching in high contrast. So WidgetBackgroundStart and WidgetBackgroundEnd get the same treatment, and the comments there have to describe both modes.

The second group is the light header text. Both sidebarHeaderFontColorLight and leftSpineHeaderFontLight are field initializers that call ColorMixer.MixHalf on SystemColors.ControlLightLight and SystemColors.ControlLight. An initializer runs once per instance. A SystemColors value resolves against the palette when it is read, but a mixture of two of them is almost certainly a plain RGB color, so it is frozen from then on. The comment on the sidebar field claims the color follows the system palette, and that is only true at construction. ThemeManager creates the theme and keeps it in activeColorTheme, so the instance can easily outlive a scheme change.

For the mixed colors I move the MixHalf call into the two getters and drop the fields. The inputs stay the same, so the result for a given palette is the same; only the moment of mixing moves. I could instead listen for a system preference event and refresh the fields, but that brings a subscription, a lifetime to manage and a question of ordering against repainting. Averaging two colors on read is cheap enough that none of that is worth having. The class is partial, so I still have to check that no other part of it uses the two private fields.

For the fixed backgrounds I considered returning system colors at all times. That would be simplest, but it would flatten the white-to-grey gradient and the subtle row striping for everyone, which nobody wants. The pale values are a design choice that suits ordinary schemes. So the getters ask SystemInformation.HighContrast and switch only when it is true. System.Windows.Forms is already imported, so nothing new is needed for that.

The replacement for each background should be the natural partner of its text. The sidebar content, its odd rows and the widgets become SystemColors.Window, which is also what the sidebar grid uses. The navigation buttons become SystemColors.Control, because their foreground is ControlText and Windows defines those two as a pair. In high contrast the gradients become flat and the row striping disappears. I accept that, since contrast matters more there than decoration.

Two examples make the difference concrete. In a dark high contrast scheme with Window at 0, 0, 0, SidebarBackgroundEnd gives 233, 234, 235 now and will give 0, 0, 0. With high contrast off it gives 233, 234, 235 both before and after. For the mix, suppose the theme is created while ControlLightLight is 255, 255, 255 and ControlLight is 227, 227, 227: the midpoint is 241, 241, 241. If the palette then moves to 64, 64, 64 and 32, 32, 32, the present getter still returns 241, 241, 241, while the new one returns 48, 48, 48.

There are limits I want to be honest about. A hand-made dark palette that does not set the high contrast flag keeps the pale backgrounds; deciding by measured brightness would cover it, but it would need a threshold and could alter schemes that look fine today. The popup form and the remaining calendar colors stay fixed RGB values, since the trouble I am addressing comes from setting such values against system colors. The comment above those fields says none of them follows the palette, which stops being quite true, so it needs a sentence about high contrast.

Because the condition is evaluated on every read, switching high contrast on or off while the program runs takes effect the next time a color is requested. Controls that copy a color into their own BackColor or into a brush will keep the old one until they ask again. Whether the theme is reapplied after a scheme change has to be checked separately, but the theme itself will at least give the right answer when asked.

A test should pin down both sides. With high contrast off, the six backgrounds should have the same ARGB values as today, compared through ToArgb because a named or system color is not equal to a plain RGB color with the same components. With it on, five of them should match Window and the navigation background should match Control. For the header text, both properties should equal MixHalf of the two current system colors at the time of the read, ideally on an instance created before a palette change. The high contrast flag is machine state, so that half is probably best checked by hand.

@@ -20,14 +20,9 @@
 		private ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer();
 
 		/// <summary>
-		/// The light sidebar header text is the midpoint of the two header gradient colors, so it
-		/// follows the system palette.
-		/// </summary>
-		private Color sidebarHeaderFontColorLight = ColorMixer.MixHalf(
-			SystemColors.ControlLightLight, SystemColors.ControlLight);
-		/// <summary>
 		/// The popup form, calendar and widget colors are fixed RGB values. They do not follow the
-		/// system palette.
+		/// system palette. In high contrast mode, the properties of those backgrounds that are used
+		/// next to system colors return a system color instead of the value stored here.
 		/// </summary>
 		private Color sidebarPopupFormBorder = Color.FromArgb(197, 231, 246);
 		private Color sidebarPopupFormBackgroundStart = Color.FromArgb(246, 250, 255);
@@ -57,12 +52,6 @@
 
 		private Color businessCardsSelectedBorder = Color.FromArgb(120, 120, 120);
 
-		/// <summary>
-		/// Uses the same mix as the sidebar header text, so both light header texts match.
-		/// </summary>
-		private Color leftSpineHeaderFontLight = ColorMixer.MixHalf(
-			SystemColors.ControlLightLight, SystemColors.ControlLight);
-
 		private Color widgetBackgroundEnd = Color.FromArgb(233, 234, 235);
 
 		#region IColorTheme Members
@@ -106,18 +95,32 @@
 		/// <summary>
 		/// Modifies the sidebar header's foreground.
 		/// </summary>
-		public Color SidebarHeaderFontColorLight { get { return this.sidebarHeaderFontColorLight; } }
+		public Color SidebarHeaderFontColorLight
+		{
+			// The midpoint of the two header gradient colors. It is mixed on every read, because a
+			// stored mix would not follow a later change of the system palette.
+			get { return ColorMixer.MixHalf(SystemColors.ControlLightLight, SystemColors.ControlLight); }
+		}
 
 		/// <summary>
 		/// Modifies the background of the sidebar content.
 		/// </summary>
 
-		public Color SidebarBackgroundStart { get { return Color.White; } }
+		public Color SidebarBackgroundStart
+		{
+			// A fixed light background would hide the light system text of a dark high contrast
+			// scheme, so the window color is used there.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : Color.White; }
+		}
 
 		/// <summary>
 		/// Modifies the background of the sidebar content.
 		/// </summary>
-		public Color SidebarBackgroundEnd { get { return Color.FromArgb(233, 234, 235); } }
+		public Color SidebarBackgroundEnd
+		{
+			// Same as the start color in high contrast mode, so the background is flat there.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : Color.FromArgb(233, 234, 235); }
+		}
 
 		/// <summary>
 		/// Modifies the sidebar grid's background.
@@ -127,7 +130,12 @@
 		/// <summary>
 		/// Modifies the background of the odd rows in the sidebar grid.
 		/// </summary>
-		public Color SidebarGridOddItemBackground { get { return this.sidebarGridOddItemBackground; } }
+		public Color SidebarGridOddItemBackground
+		{
+			// In high contrast mode the odd rows look like the even ones (see SidebarGridBackground),
+			// so the same text color is readable on both.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : this.sidebarGridOddItemBackground; }
+		}
 
 		/// <summary>
 		/// Modifies the background of the selected rows in the sidebar grid.
@@ -238,7 +246,12 @@
 		/// <summary>
 		/// Modifies the left spine header's background.
 		/// </summary>
-		public Color LeftSpineHeaderFontLight { get { return this.leftSpineHeaderFontLight; } }
+		public Color LeftSpineHeaderFontLight
+		{
+			// Uses the same mix as SidebarHeaderFontColorLight, so both light header texts match.
+			// Mixed on every read to follow the system palette.
+			get { return ColorMixer.MixHalf(SystemColors.ControlLightLight, SystemColors.ControlLight); }
+		}
 
 		#endregion
 
@@ -270,8 +283,9 @@
 		public Color WidgetBackgroundStart
 		{
 			// Together with the end color (233, 234, 235), this gives the same white-to-grey
-			// gradient as the sidebar content background.
-			get { return Color.White; }
+			// gradient as the sidebar content background. In high contrast mode both are flat and
+			// use the window color.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : Color.White; }
 		}
 
 		/// <summary>
@@ -279,9 +293,9 @@
 		/// </summary>
 		public Color WidgetBackgroundEnd
 		{
-			// Same RGB value as SidebarBackgroundEnd. Change both together to keep the panels
-			// matching.
-			get { return this.widgetBackgroundEnd; }
+			// Same colors as SidebarBackgroundEnd, in high contrast mode too. Change both together
+			// to keep the panels matching.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : this.widgetBackgroundEnd; }
 		}
 
 		/// <summary>
@@ -406,10 +420,16 @@
 		/// <summary>
 		/// Modifies the calendar's navigation buttons' background.
 		/// </summary>
-		public Color CalendarNavigationBackground { get { return this.calendarNavigationBackground; } }
+		public Color CalendarNavigationBackground
+		{
+			// The foreground is always ControlText, so high contrast mode needs the Control
+			// background that belongs to it.
+			get { return SystemInformation.HighContrast ? SystemColors.Control : this.calendarNavigationBackground; }
+		}
 
 		/// <summary>
 		/// Modifies the calendar's navigation buttons' foreground.
+		/// Must stay readable on both backgrounds returned by CalendarNavigationBackground.
 		/// </summary>
 		public Color CalendarNavigationForeground { get { return SystemColors.ControlText; } }
 
